The popup for a newly gained skill stays on screen until the player taps, so a hands-off flow stalls on each one. Let calling code optionally choose how long a shown popup waits before hiding by itself. Without that choice, popups must still wait for a tap.

In the tap-wait step the only condition that hides the popup is _skipSkillInvocation, and the comment there says outright that it never closes on its own. With no tap, _Status stays at SkillInvocationTapWait. A caller starts the product with StartSkillInvocation and treats it as finished once GetStatus returns End, so an unattended screen never gets past the first popup.

I want a public setting in seconds, with zero meaning the present behaviour, and a private counter of time spent waiting. A setting leaves the parameterless StartSkillInvocation call alone, and since a float property starts at zero, nothing changes for code that never sets it. I could set _skipSkillInvocation when time runs out, but that flag stands for a player's tap, so I prefer a separate local condition beside it. Both lead into the same hide branch, with the same window-out sound.

The counter has to restart for each popup. I reset it where the show-wait step moves on to tap-wait, so show-in time does not count and a run restarted halfway through a wait carries nothing over. A tap made during show-in still closes the popup on the first tap-wait update, whatever the setting. I count with Time.deltaTime, so a paused time scale also pauses the countdown. The setting outlives a single run if the manager hands back the same product, which it probably does, so a caller wanting it only once should put it back to zero.

Take updates 0.5 seconds apart and no tap. Today the popup is still waiting after four tap-wait updates, and after any number more. With the setting at 2.0, the fourth update brings the counter to 2.0 and hiding starts; with 0 or a negative value it keeps waiting. A test should pin down those cases, an early tap under a long setting, and a second popup getting its full wait.

@@ -44,6 +44,16 @@
 	private DbManager.OuterPlayer	_skillInvocationOuterPlayer;
 	private GuiOuterPlayerInfo.GuiPlayerInfomation _skillInvocationPlayerInfo;
 	private int						_skillInvocationIndex		= 0;
+	/// <summary>
+	/// Seconds the current popup has spent in the tap-wait step.
+	/// </summary>
+	private float					_tapWaitSeconds				= 0.0f;
+
+	/// <summary>
+	/// Seconds a fully shown popup waits for a tap before it hides by itself. Zero or less waits
+	/// for a tap only, which is the default. The value is kept until it is set again.
+	/// </summary>
+	public float AutoCloseSeconds { get; set; }
 
 	/// <summary>
 	/// One queued popup: the card's current info and the position of the newly gained skill in its
@@ -253,6 +263,7 @@
 				// Moves on once IsShowHideLoopLayoutControl(true) reports the shown state; a tap
 				// made while showing is already held in the skip flag.
 				if( prod.IsShowHideLoopLayoutControl( true ) ){
+					_tapWaitSeconds = 0.0f;
 					_Status = Status.SkillInvocationTapWait;
 				}
 				_UpdateSkillInfo();
@@ -260,8 +271,11 @@
 			break;
 		case Status.SkillInvocationTapWait:
 			{
-				// The popup is hidden only after a tap and never closes on its own.
-				if( _skipSkillInvocation ){
+				// The popup is hidden after a tap. It closes on its own only when AutoCloseSeconds
+				// is above zero and that much time has passed in this step.
+				_tapWaitSeconds += Time.deltaTime;
+				bool isTimeUp = AutoCloseSeconds > 0.0f && _tapWaitSeconds >= AutoCloseSeconds;
+				if( _skipSkillInvocation || isTimeUp ){
 					GuiProduct prod	= Util.GetProduct<GuiProduct>(_skillInvocationObject);
 					prod.ShowHideLayoutControl( false );
 					_Status	= Status.SkillInvocationHideWait;
